The monitor samples the process detector and stores the result in two places, each with its own bool-to-int conversion and its own kind of write. Have one definition of an observation, so start-up and polling cannot drift apart. Events and their timing must stay as they are.

Today the step "ask the detector, turn the answer into 0 or 1, store it in _isRunning" is written twice. Start-up does it with Volatile.Write just before the loop is launched, and every tick does it again with Interlocked.Exchange. The tick then mixes two representations to find an edge: a bool for the new state and an int for the previous one, tested as running && prev == 0 and !running && prev == 1. Both conditions really ask one question, whether the state changed, and a change to how a sample is taken or stored would have to be made in both places.

I want one private method that takes a sample, swaps it into the flag and returns the state before and after as bools. Start-up calls it and ignores the result, because it only sets the baseline and raises nothing. The poll loop compares the two values and picks the event from the new one. I could share only the 0/1 conversion, but that would leave two store operations and the mixed comparison. Making the field a plain bool would disturb the atomic swap, which I prefer to keep along with the comment that explains it.

Take a tick where the flag holds 0 and the detector answers true. Now prev is 0 and running is true, so Started fires; afterwards the pair is (false, true), the values differ, and Started fires. If the flag holds 1 and the detector answers true, neither branch matches today, and the equal pair (true, true) raises nothing either. With 1 and false, both forms raise Stopped.

Start-up moves from a volatile write to an exchange, which orders memory at least as strongly, so the baseline is still in place before the loop task is created. If the detector throws, the flag is still untouched, since sampling comes before the swap. A test with a scripted detector should pin down that a process already running at start raises no Started, that repeated identical samples stay silent, and that each flip raises exactly one matching event.

@@ -44,7 +44,7 @@
             return Task.CompletedTask;
 
         _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        Volatile.Write(ref _isRunning, _detector.IsRunning() ? 1 : 0);
+        Observe(); // baseline only, raises no event
         _loop = Task.Run(
             () => PollAsync(interval ?? DefaultInterval, _cts.Token),
             CancellationToken.None);
@@ -80,13 +80,18 @@
         using var timer = new PeriodicTimer(interval);
         while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
         {
-            bool running = _detector.IsRunning();
-            // Atomic swap latches Started/Stopped to exact edges.
-            int prev = Interlocked.Exchange(ref _isRunning, running ? 1 : 0);
-            if (running && prev == 0)
-                Started?.Invoke(this, EventArgs.Empty);
-            else if (!running && prev == 1)
-                Stopped?.Invoke(this, EventArgs.Empty);
+            var (was, now) = Observe();
+            if (was != now)
+                (now ? Started : Stopped)?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    // Samples the detector once; returns the state before and after.
+    private (bool Was, bool Now) Observe()
+    {
+        bool now = _detector.IsRunning();
+        // Atomic swap latches Started/Stopped to exact edges.
+        bool was = Interlocked.Exchange(ref _isRunning, now ? 1 : 0) != 0;
+        return (was, now);
+    }
 }
